Boss bags and ordinary chests roll their rarity from the same dungeon table, so a player who beats a boss can still walk away with the lowest rarity in the dungeon. Designers cannot prevent that without changing the dungeon's percentages, which shifts every other drop too. Let a scene set the lowest rarity a rolled boss bag may have and, separately, the lowest for a rolled chest. The dungeon's relative odds should hold among the rarities that remain. If the dungeon offers nothing that high, use its normal odds. With nothing set, drops must behave exactly as today.

Both rolled paths declare their rarity the same way, with a call to ChooseRarity that takes no argument. That method rolls a float between 0 and the last entry of ProbabilityRarity, then scans the cumulative totals from index 0 until a band contains the roll. Nothing in it knows whether the result is for a boss bag or a plain chest, so every rarity with a share in the table is possible for either.

The need follows from that. A boss bag ought to be able to promise something, and today the only lever is the dungeon's percentage list. Raising the better rarities there also raises them for chests, because the two share one table. What is missing is a limit that belongs to the kind of drop and not to the dungeon.

I want two plain integers on the component, BossMinimumRarity and ChestMinimumRarity, counted from 0 like the indexes of ProbabilityRarity. A public field fits how the class already exposes its settings, and an integer matches what ChooseRarity returns. The stored id is one higher than the index, as the comment beside the boss roll explains, so the field comment has to say which of the two numbers is meant. Otherwise someone will type an id and get a floor one step too high.

The simplest implementation would be to roll as now and lift anything too low up to the minimum. I reject it because it piles all the discarded probability onto one rarity. With percentages 50, 30 and 20 and a minimum of 1, lifting gives index 1 eighty percent of the time and leaves index 2 at twenty. Rolling again until the result is high enough keeps the proportions, but it needs a guard against a table where nothing qualifies, and it uses an unpredictable number of random calls.

The cumulative table offers something better: start the roll higher. For the same percentages the totals are 50, 80 and 100, with any later entries of zero percent staying at 100. If the minimum is 1, the roll runs from 50 to 100. Index 1 owns 30 of those 50 points and index 2 owns 20, so the chances become 60 and 40 percent, the same three-to-two ratio the dungeon has. It remains one random call per drop.

Take a random draw that lands three tenths of the way through its range. The present lines turn that into a roll of 30, which sits in the first band and returns index 0. With a minimum of 1 the roll becomes 65, which sits between 50 and 80 and returns index 1. A draw nine tenths of the way gives 90 today and 95 with the minimum, and both return index 2, so a good roll stays good.

The shared edges need care. Both comparisons are inclusive and the scan returns the first match, so a roll of exactly 50 belongs to index 0 today. If I raised only the lower end of the roll and kept scanning from index 0, that same value would slip under the minimum. The scan therefore has to begin at the first allowed index as well. The fallback after the loop has to return that index too, since a bare 0 would ignore the setting.

Rarities with zero percent are the other trap. With percentages 50, 0 and 50 the totals are 50, 50 and 100, and a minimum of 1 points at a band with no width. A roll of exactly 50 would match it and hand out a rarity the dungeon never offers. So the first allowed index should be the first one at or above the minimum whose total really rises above the one before it. Here that is index 2, and every roll from 50 to 100 returns 2.

That search also answers what happens when the dungeon has nothing high enough. For 50, 30 and 20 with zeros after them, a minimum of 3 finds no rising total, so the search gives 0 and the full table applies. The alternative is always granting the best rarity the dungeon does have, but that would make its rarest item a certainty because of a setting meant for richer dungeons. A minimum beyond the end of the table takes the same route without reading out of bounds, and a negative one counts as no minimum.

The default of 0 must leave everything alone. With 0 the first allowed index is 0, the total below it is 0, and the roll, the scan and the fallback are what they are now. I return early for that case and do not skip zero-width bands there, because doing so would alter the result when the first percentage is zero and the roll is exactly 0. New integer fields also start at 0, so scenes that set nothing keep their odds. The code that builds this controller in a scene assigns only prefabs, and it needs no change.

The lookup of the previous total is now needed in three places, the lower end of the roll, the lower edge of each band and the search for the first allowed index. A small helper, TotalBelow, covers all three and replaces the chain of temporary variables in the loop. The descriptions at the top of the file and on DropBag should mention the minimums. The onboarding chest has a fixed rarity and never rolls, so its result stays as it is, and the DropBag comment says so.

A test should pin the unset case first: one boss bag is still recorded per drop, and the same random draw gives the same rarity. Then, with 50, 30 and 20, a boss minimum of 1 should never produce a stored id of 1, while chests with no minimum still can. The 50, 0, 50 table with a minimum of 1 should always give index 2. A minimum of 3 on the first table should still allow index 0. The two settings should also be checked separately, since swapping them at the two call sites would be an easy mistake to miss.

@@ -4,7 +4,8 @@
  * then starts a DropCoins coroutine chain that spawns one coin and one essence per step. When the
  * counts run out, the drop type decides whether a potion, a rarity-rolled chest or a currency
  * bonus follows. Rarity comes from a cumulative table and drop candidates from _TypeDropList, both
- * built in Start from the dungeon model. DrophitCoins runs the same spawning with no follow-up,
+ * built in Start from the dungeon model. Rolled boss bags and rolled chests can each be held to a
+ * minimum rarity set on the component. DrophitCoins runs the same spawning with no follow-up,
  * and most drop paths end by calling DungeonController.instance.CooldownActivate.
  */
 using System;
@@ -53,6 +54,16 @@
     /// that ChooseRarity rolls against.
     /// </summary>
     public float[] ProbabilityRarity;
+    /// <summary>
+    /// Lowest rarity index a rolled boss bag may get. It counts from 0 like ProbabilityRarity, so
+    /// it is one less than the matching id_rarity. 0 keeps the dungeon's odds as they are, and so
+    /// does a minimum that no rarity of the dungeon reaches.
+    /// </summary>
+    public int BossMinimumRarity;
+    /// <summary>
+    /// The same limit for chests rolled outside boss fights.
+    /// </summary>
+    public int ChestMinimumRarity;
     /// <summary>
     /// Set only by HardCodedPotions; once set, DropElements ignores the requested type.
     /// </summary>
@@ -168,7 +179,9 @@
 
     /// <summary>
     /// In a boss fight the bag takes an equipment base from _TypeDropList; otherwise it is a chest
-    /// with only a rolled rarity. Both paths then start the dungeon cooldown.
+    /// with only a rolled rarity. Boss bags roll with BossMinimumRarity and chests with
+    /// ChestMinimumRarity; the fixed onboarding chest ignores both. Both paths then start the
+    /// dungeon cooldown.
     /// </summary>
     public void DropBag()
     {
@@ -234,7 +247,7 @@
             else
             {
                 CombatGameController.instance.SetCounterFinish(4.5f);
-                int rarity = ChooseRarity();
+                int rarity = ChooseRarity(BossMinimumRarity);
 
                 // The enum name is split at '_' and its prefix picks the chest prefab. Rarity
                 // indexes start at 0 while id_rarity starts at 1, so index 0 is stored as 1.
@@ -285,7 +298,7 @@
         else
         {
             CombatGameController.instance.SetCounterFinish(4.5f);
-            int rarity = ChooseRarity();
+            int rarity = ChooseRarity(ChestMinimumRarity);
 
             RarityType ty = (RarityType)rarity;
             string[] rarityID = ty.ToString().Split('_');
@@ -306,38 +319,46 @@
         
     }
     
-    private int ChooseRarity()
-    {
-        // Rolls a float from 0 up to the cumulative total. With totals 50, 80, 100, a roll of 65
-        // falls in the band from 50 to 80 and returns 1.
-        float _Percentage = UnityEngine.Random.Range(0, ProbabilityRarity[ProbabilityRarity.Length - 1]);
-        for (int i = 0; i < ProbabilityRarity.Length; i++)
-        {
-            float _PrevRate;
-            float _CurrentRate;
-
-            float _Prev;
-            if (i == 0)
-            {
-                _Prev = 0;
-            }
-            else
-            {
-                _Prev = ProbabilityRarity[i - 1];
-            }
-            _PrevRate = _Prev;
-
-            _CurrentRate = ProbabilityRarity[i];
-
+    private int ChooseRarity(int minimum)
+    {
+        // Rolls a float from the total below the first allowed rarity up to the cumulative total.
+        // With totals 50, 80, 100, a roll of 65 falls in the band from 50 to 80 and returns 1. A
+        // minimum of 1 makes the roll start at 50, so the bands above keep their proportions.
+        int _First = FirstAllowedRarity(minimum);
+        float _Percentage = UnityEngine.Random.Range(TotalBelow(_First), ProbabilityRarity[ProbabilityRarity.Length - 1]);
+        for (int i = _First; i < ProbabilityRarity.Length; i++)
+        {
             // Neighbouring bands share an edge and the scan returns the first match, so a roll
-            // exactly on a total goes to the lower index.
-            if (_Percentage >= _PrevRate && _Percentage <= _CurrentRate)
+            // exactly on a total goes to the lower index, but never below the first allowed one.
+            if (_Percentage >= TotalBelow(i) && _Percentage <= ProbabilityRarity[i])
             {
                 return i;
             }
         }
         // Fallback index when no band matches.
+        return _First;
+    }
+
+    /// <summary>
+    /// First index at or above minimum that has a share in the table, or 0 when there is no
+    /// minimum or the dungeon offers nothing that high.
+    /// </summary>
+    private int FirstAllowedRarity(int minimum)
+    {
+        if (minimum <= 0)
+            return 0;
+        for (int i = minimum; i < ProbabilityRarity.Length; i++)
+        {
+            // A total that does not rise belongs to a rarity with zero percent.
+            if (ProbabilityRarity[i] > TotalBelow(i))
+                return i;
+        }
         return 0;
+    }
+
+    private float TotalBelow(int index)
+    {
+        return index == 0 ? 0f : ProbabilityRarity[index - 1];
     }
     #endregion
 
